A two-wheeler whose prefab lacks one of the parts looked up among its children is still built with an empty slot for it. The null is registered and passed on, and whatever fails later does not say which part is absent. A breakdown controller of an unsuitable type ends in a bare cast failure. Initialization should stop at the first missing or unsuitable part, before that part is registered, with an error naming the vehicle and the part. Repositioning a vehicle that has no fall-off generator should simply move it, not fail afterwards. Complete vehicles must behave as they do now.

The physics and vehicle hooks fetch eight parts with GetComponentInChildren and use the result without looking at it. That call returns null when nothing matches, so a prefab without, say, a FuelTank ends up with null registered under IFuelTank and the same null handed to InjectVehicle. The fault is in the prefab, but nothing at the point of lookup says so.

What happens next depends on the part. For the breakdown controller it is certain: casting null to BaseBreakdownController succeeds, and calling Init on the result throws a NullReferenceException. For the others it depends on how the registration and injection methods treat null. They probably either fail with an equally anonymous exception or let the null through until some consumer asks for the part. Neither outcome tells a person assembling a prefab what to add.

The breakdown controller has a second way to go wrong. The search is by IBreakdownController, but Init is reached by casting to BaseBreakdownController. A child that implements the interface without deriving from that base passes the search, gets registered, and only then breaks the cast. The InvalidCastException mentions types but not the vehicle, and by then the unsuitable controller already sits in the registry.

I want the check to live where the lookup happens, because that is the only place that knows both the wanted type and the object being searched. One private generic method, FindRequiredPart, does the same search, including inactive children, and throws a MissingComponentException when it comes back empty. That is Unity's own exception type for this situation, and it needs no new import. Each lookup then stays a single line, and the registration below it can rely on having a real object.

The alternative is to log the problem and skip the part. I decide against it, because these hooks treat every part as mandatory: each one is registered and then initialized or injected unconditionally. Skipping would leave a motorcycle without a fuel tank or sensors, and would move the failure to whichever code first asks for the interface. Stopping at the lookup keeps cause and symptom together. The cost is that a prefab missing three parts reveals them one at a time, which I accept in exchange for leaving the order of construction alone.

The null test needs some care. Inside a generic method constrained only to class, part == null is a plain reference comparison and does not use the equality that Unity defines for its objects. The same goes for a value typed as an interface, and IBreakdownController is one. A Unity object that counts as null without being a null reference would slip past. Calling part.Equals(null) as well goes through the virtual method, which Unity overrides with its own rule, so both kinds of emptiness are caught.

For the breakdown controller I keep the field typed as the interface and register that same reference, so what consumers receive does not change. The conversion uses as, and a null result throws an InvalidCastException before AddInteriorComponent runs. I keep that exception type because it is what an unsuitable controller produces today; only the message and the moment change. It needs the System namespace, so the file gains that import. Searching on for another child with the right base would be a guess about which controller the prefab author intended.

Take a Scooter object named Scooter_A with no FuelTank. At present fuelTank becomes null, that null is registered under IFuelTank, and InjectVehicle receives null and true. With the check in place, the lookup throws "Scooter 'Scooter_A' has no FuelTank on itself or on any of its children, and cannot be initialized without it.", and neither following call runs. If the tank sits on an inactive child, the search finds it exactly as it does now and the hook carries on.

Now give the same object a controller called CustomBreakdown that implements only the interface. At present it is registered and the cast then fails. Afterwards the message reads "Scooter 'Scooter_A' has a breakdown controller of type CustomBreakdown, which does not derive from BaseBreakdownController.", and nothing has been registered under IBreakdownController. With no controller at all, the NullReferenceException from Init becomes the missing-part message naming IBreakdownController.

Reposition has a related gap. It lets the base move the vehicle and then calls GetUp on fallOffGenerator without checking it. If the generator was never found, the caller gets an exception although the move has already taken place, which is a confusing half-success. Without a generator there is no fall to recover from, so skipping GetUp is the right answer and the new pose simply stands. I don't throw here, because the missing part is reported by the physics hook, and repeating that on every reposition adds nothing. When a generator exists, GetUp still runs after the base call.

Motorcycle and Scooter both derive from this class. Both call the base physics hook from their own override, and Motorcycle does so for the vehicle hook too. Their signatures and calls stay valid, and the new method is private, so it adds nothing to what they inherit. One consequence has to be checked in the project: if some prefab deliberately omits a part and the null happens to be tolerated today, that prefab now refuses to initialize. I think that is correct given how the hooks are written, but the existing prefabs deserve a look.

A test should build a vehicle with every child present and confirm that the registered objects are the ones on the children, including one on an inactive child. It should then remove each of the eight parts in turn and expect a MissingComponentException whose message contains the object name and the part type. An interface-only breakdown controller should give an InvalidCastException naming its type, with nothing registered for it. Finally, Reposition with the generator absent should leave the vehicle at the requested pose without throwing, and with it present should still reach GetUp.

@@ -3,8 +3,11 @@
  * leaves the gearbox to subclasses. A kickstand is added first. The physics hook then adds
  * motorcycle aids, engine, fall-off generator, breakdown controller and inclinometer. The vehicle
  * hook adds ignition, fuel tank, maneuvers, sensors, lean control and offroad handling.
- * Repositioning also calls GetUp on the fall-off generator.
+ * Repositioning also calls GetUp on the fall-off generator, if there is one.
+ * A part that is missing among the children, or a breakdown controller that does not derive from
+ * BaseBreakdownController, stops the initialization with an error that names it.
  */
+using System;
 using UnityEngine;
 using VehicleDynamics.Breakdown;
 using VehicleDynamics.Sensor;
@@ -46,17 +49,27 @@
 			AddToInternalDependencies(engine);
 			InjectVehiclePhysics(engine, false);
 
-			fallOffGenerator = GetComponentInChildren<FallOffGenerator>(true);
+			fallOffGenerator = FindRequiredPart<FallOffGenerator>();
 			AddInteriorComponent(typeof(IFallOff), fallOffGenerator);
 			InjectVehiclePhysics(fallOffGenerator, false);
 
-			// Init is reached through a cast, so the child found under IBreakdownController must
-			// derive from BaseBreakdownController.
-			breakDownController = GetComponentInChildren<IBreakdownController>(true);
+			// Init is reached through BaseBreakdownController, so a child that only implements
+			// IBreakdownController is refused before it is registered.
+			breakDownController = FindRequiredPart<IBreakdownController>();
+			BaseBreakdownController baseBreakdownController = breakDownController as BaseBreakdownController;
+			if (baseBreakdownController == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} '{1}' has a breakdown controller of type {2}, which does not derive from {3}.",
+					GetType().Name,
+					name,
+					breakDownController.GetType().Name,
+					typeof(BaseBreakdownController).Name));
+			}
 			AddInteriorComponent(typeof(IBreakdownController), breakDownController);
-			((BaseBreakdownController)breakDownController).Init();
+			baseBreakdownController.Init();
 
-			InclinometerController inclinometerController = GetComponentInChildren<InclinometerController>(true);
+			InclinometerController inclinometerController = FindRequiredPart<InclinometerController>();
 			AddInteriorComponent(typeof(IInclinometer), inclinometerController);
 			InjectVehiclePhysics(inclinometerController, false);
 		}
@@ -69,23 +82,23 @@
 			AddInteriorComponent(typeof(IIgnitionController), ignitionController);
 			InjectVehicle(ignitionController, false);
 
-			fuelTank = GetComponentInChildren<FuelTank>(true);
+			fuelTank = FindRequiredPart<FuelTank>();
 			AddInteriorComponent(typeof(IFuelTank), fuelTank);
 			InjectVehicle(fuelTank, true);
 
-			maneuverController = GetComponentInChildren<ManeuverController>(true);
+			maneuverController = FindRequiredPart<ManeuverController>();
 			AddInteriorComponent(typeof(IManeuver), maneuverController);
 			InjectVehicle(maneuverController, false);
 
-			sensorController = GetComponentInChildren<SensorController>(true);
+			sensorController = FindRequiredPart<SensorController>();
 			AddInteriorComponent(typeof(ISensorController), sensorController);
 			InjectVehicle(sensorController, false);
 
-			leanController = GetComponentInChildren<MotorcycleLeanWorkarround>(true);
+			leanController = FindRequiredPart<MotorcycleLeanWorkarround>();
 			AddInteriorComponent(typeof(IMotorcycleLean), leanController);
 			InjectVehicle(leanController, false);
 
-			OffroadController offroadController = GetComponentInChildren<OffroadController>(true);
+			OffroadController offroadController = FindRequiredPart<OffroadController>();
 			AddInteriorComponent(typeof(IOffroad), offroadController);
 			InjectVehicle(offroadController, false);
 		}
@@ -94,8 +107,32 @@
 		{
 			base.Reposition(position, rot);
 			// The fall-off generator is found in the physics hook, and GetUp runs after the base
-			// has moved the vehicle.
-			fallOffGenerator.GetUp();
+			// has moved the vehicle. Without a generator there is no fall to recover from, so the
+			// vehicle is only moved.
+			if (fallOffGenerator != null)
+			{
+				fallOffGenerator.GetUp();
+			}
+		}
+
+		/// <summary>
+		/// Finds a part that the vehicle has to carry, on itself or on its children, inactive ones
+		/// included. A missing part is reported here by name, so that no null gets registered.
+		/// </summary>
+		private T FindRequiredPart<T>() where T : class
+		{
+			T part = GetComponentInChildren<T>(true);
+			// On a generic type the operator only compares references; Equals also applies Unity's
+			// own rule for objects that count as null.
+			if (part == null || part.Equals(null))
+			{
+				throw new MissingComponentException(string.Format(
+					"{0} '{1}' has no {2} on itself or on any of its children, and cannot be initialized without it.",
+					GetType().Name,
+					name,
+					typeof(T).Name));
+			}
+			return part;
 		}
 
 		/// <summary>
